The page counter can only be moved one page at a time. On a long list, going from page 1 to page 12 takes eleven presses, and every press raises PageChanged, so a screen that loads data on that event passes through ten pages nobody asked for.

Players should be able to go straight to the first or the last page with one press and one PageChanged. These controls must be optional, so existing prefabs keep working as they are. Each should appear only when its target is more than one page away, since otherwise the arrow already does the job.

Today the counter has two ways to move, and both are single steps. OnLeftArrowPressed returns if currentPage is at or below MIN_PAGE, otherwise subtracts 1 and raises PageChanged. OnRightArrowPressed is the mirror image: it returns at maxPage, otherwise adds 1 and raises the event. Nothing a player can press changes the page by more than one.

The cost grows with the length of the list, and it is more than a matter of tapping. Each step raises PageChanged, and the present, friend list and chat room menus all subscribe to that event. The present menu also asks for its model using the counter's current page, so a walk through the pages probably turns into a series of requests. Only the last of those results is what the player wanted to see.

Take page 1 of 12 with the last page as the goal. Under the present handlers the right arrow has to be pressed eleven times, and subscribers receive 2, 3, 4 and so on up to 12. With a control that goes to the end, one press sets currentPage to 12 and subscribers receive a single 12. Going back is the same: one press and a single 1 in place of eleven separate values.

I considered leaving the controls alone and collapsing quick presses into one delayed event. That would cut the number of notifications, but the player would still press eleven times, and every existing screen would see PageChanged arrive later than it does now. A larger step per arrow press is no better, because the arrows are the only way to reach a neighbouring page. Separate controls for the two ends leave the arrows' meaning untouched.

The new controls are two more serialized EX2D_Button fields beside leftArrow and rightArrow, wired in Awake through the same SetOnPressedDelegate call that the arrows use. I rely on nothing else from the button type beyond gameObject.SetActive, which the arrows already go through. That keeps the new parts consistent with the old ones and avoids assuming anything about how the button behaves internally.

Prefabs are the main compatibility concern. One that was saved before these fields exist has nothing assigned to them, so an unconditional call in Awake would fail there. I therefore check both fields for null, once when wiring the delegates and once when updating visibility. A prefab with neither button shows only the arrows, as today, and one with only a last-page button works too, because the two checks are independent. The arrows themselves stay mandatory, as they are now.

With four buttons, copying the handler body twice more would leave four versions of the same notification code. I would rather have one private method that takes the wanted page, assigns it to currentPage and raises PageChanged if the page really moved. The arrows pass currentPage minus or plus 1, and the end controls pass MIN_PAGE and maxPage. The rule about when the event fires then lives in one place.

That method can lean on the currentPage setter, which already clamps to the range from 1 to maxPage. It remembers the previous page, assigns the new one, and returns without an event if the two are equal. This replaces the two explicit end checks. On page 5 of 5, a right press currently stops at the comparison with maxPage. Under the new code the setter is given 6, settles on 5, the value matches the previous page and no event goes out. The setter does refresh the label and buttons in that case, but with values they already have.

An ordinary arrow press gives the same result as before. On page 3 of 5, the left arrow currently sets currentPage to 2 and raises PageChanged with 2. In the new flow the requested page is 2, the previous page is 3, they differ, and PageChanged is raised with 2. The order is also kept: the page is assigned first and the event follows, so a subscriber that reads currentPage inside its handler still sees the new page.

Visibility needs a slightly different rule from the arrows. An arrow is shown whenever there is any page in its direction. If the end controls followed that rule, page 2 of 3 would show four buttons, with each pair doing exactly the same thing. I require a distance of at least 2 pages, held in a named constant next to MIN_PAGE, so an end control appears only when it goes further than the arrow next to it.

Some values make the rule concrete. On page 3 of 5 both distances are 2, so both end controls are shown. On page 2 of 5 the first page is 1 away and the last is 3 away, so only the last-page control is shown. On page 2 of 3 neither is shown, and on page 1 of 1 there is nothing to show at all, arrows included. A two-page list never displays an end control, which seems right for something so short.

CheckArrowEnable is the natural home for this, because it already sets the active state of both arrows from currentPage and maxPage. Keeping all four decisions together means that whenever the arrows are refreshed the end controls are too. I keep its name and the arrow logic, and correct its summary so that it mentions the jump buttons. The comment on currentPage and the header comment speak only of arrows, so they need the same correction.

One thing does change for subscribers: the page passed to PageChanged can now be several pages away from the previous one. The event still carries the absolute page number, so a handler that simply loads that page needs no change. A handler that assumes a neighbouring page, for example to slide content one step, would be surprised, and that still has to be checked in the menus. It can only happen once a prefab has one of the new buttons assigned.

A test should pin down the event count as well as the final page: from page 1 of 12, the last-page control gives exactly one PageChanged with 12, and the first-page control then gives exactly one with 1. It should confirm that an arrow press at either end raises nothing, and that visibility flips between a distance of 1 and a distance of 2. Finally, it should run Awake and a page update with both new fields unassigned, since that is the state of every prefab saved so far.

@@ -1,7 +1,8 @@
 /*
- * Page counter with left and right arrow buttons. It keeps the current page between 1 and the
- * maximum, updates both labels, hides an arrow at either end, and raises PageChanged only when an
- * arrow changes the page.
+ * Page counter with left and right arrow buttons, and optional buttons that jump to the first and
+ * the last page. It keeps the current page between 1 and the maximum, updates both labels, hides
+ * each button that is of no use on the current page, and raises PageChanged only when a button
+ * changes the page.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 	public event Action<int> PageChanged;
 
 	private const int MIN_PAGE = 1;
+	// A jump button is shown only if its page is at least this far away. At a distance of one page
+	// the arrow already does the same.
+	private const int MIN_JUMP_DISTANCE = 2;
 
 	[SerializeField]
 	private TextMesh textCurrentPage;
@@ -20,13 +24,18 @@
 	private EX2D_Button leftArrow;
 	[SerializeField]
 	private EX2D_Button rightArrow;
+	// The two jump buttons are optional. A prefab may leave either of them unassigned.
+	[SerializeField]
+	private EX2D_Button firstPageButton;
+	[SerializeField]
+	private EX2D_Button lastPageButton;
 
 	private int _maxPage;
 	private int _currentPage = MIN_PAGE;
 
 	/// <summary>
 	/// Clamps to the range [1, maxPage]: 7 with a maximum of 5 gives 5, and 0 gives 1. The label
-	/// and the arrows are then refreshed.
+	/// and all the buttons are then refreshed.
 	/// </summary>
 	public int currentPage
 	{
@@ -80,6 +89,19 @@
 		                                {
 			OnRightArrowPressed();
 		});
+
+		if (firstPageButton != null) {
+			firstPageButton.SetOnPressedDelegate((EX2D_Button btn) =>
+			                                     {
+				OnFirstPagePressed();
+			});
+		}
+		if (lastPageButton != null) {
+			lastPageButton.SetOnPressedDelegate((EX2D_Button btn) =>
+			                                    {
+				OnLastPagePressed();
+			});
+		}
 	}
 
 	public void Init()
@@ -98,29 +120,40 @@
 
 	private void OnLeftArrowPressed()
 	{
-		// Arrows at an end are already hidden, but this check also stops the page from moving past
-		// 1.
-		if (currentPage <= MIN_PAGE) return;
+		MoveToPage(currentPage - 1);
+	}
 
-		currentPage -= 1;
+	private void OnRightArrowPressed()
+	{
+		MoveToPage(currentPage + 1);
+	}
+
+	private void OnFirstPagePressed()
+	{
+		MoveToPage(MIN_PAGE);
+	}
+
+	private void OnLastPagePressed()
+	{
+		MoveToPage(maxPage);
+	}
+
+	/// <summary>
+	/// Common to all the buttons. Raises PageChanged once, however many pages the move covers.
+	/// </summary>
+	private void MoveToPage(int page)
+	{
+		// The setter clamps the page, so a press at an end changes nothing and raises no event.
+		int previousPage = currentPage;
+		currentPage = page;
+		if (currentPage == previousPage) return;
 
 		if (PageChanged != null) {
 			PageChanged(currentPage);
 		}
 	}
 
-	private void OnRightArrowPressed()
-	{
-		if (currentPage >= maxPage) return;
-
-		currentPage += 1;
-
-		if (PageChanged != null) {
-			PageChanged(currentPage);
-		}
-	}
-
-	/// <summary> 左右矢印ボタンのアクティブ状態を更新 </summary>
+	/// <summary> 左右矢印ボタンとジャンプボタンのアクティブ状態を更新 </summary>
 	private void CheckArrowEnable()
 	{
 		// Each arrow is shown only when there is a page in its direction.
@@ -128,5 +161,15 @@
 		leftArrow.gameObject.SetActive(isLeftEnabled);
 		bool isRightEnabled = currentPage < maxPage;
 		rightArrow.gameObject.SetActive(isRightEnabled);
+
+		// A jump button is shown only when it goes further than the arrow on its side.
+		if (firstPageButton != null) {
+			bool isFirstEnabled = currentPage - MIN_PAGE >= MIN_JUMP_DISTANCE;
+			firstPageButton.gameObject.SetActive(isFirstEnabled);
+		}
+		if (lastPageButton != null) {
+			bool isLastEnabled = maxPage - currentPage >= MIN_JUMP_DISTANCE;
+			lastPageButton.gameObject.SetActive(isLastEnabled);
+		}
 	}
 }
